CustomSearch builds its restriction one step at a time, and every step wraps whatever is already there. A search such as "(A or B) and (C or D)" therefore cannot be put together with these steps: the last Or applies to everything before it and lets in rows that should be left out. Callers should be able to build a bracketed part step by step, nested if needed, and join it to the rest with And or Or. A part that ends up empty should change nothing. Searching with an unfinished part, or finishing one never started, should fail clearly. Searches without brackets must behave as today.

CustomSearch keeps one restriction in _restriction, and InnerRestriction hands that field to the base index. RestrictionAnd replaces the field with _restriction.And(rightHandSide), and the comment on RestrictionOr states the consequence for mixed calls: A, then Or B, then And C gives (A.Or(B)).And(C). Nesting always grows from the left, because there is only one place to accumulate in.

That is fine for flat searches but wrong for two bracketed halves. Take A, Or B, And C, Or D. The present steps give ((A.Or(B)).And(C)).Or(D), so a row that satisfies only D is matched. What the caller means is (A.Or(B)).And(C.Or(D)), where that row must not match. No ordering of the four single steps produces that shape, since the second half needs to exist by itself before it is joined.

A caller can get there by composing C.Or(D) by hand and passing the result as one right-hand side. That gives up what the step methods are good for, though: when C and D are optional conditions, the caller has to track which one comes first and whether there is anything to join at all. I want the class to do that bookkeeping inside a bracket as it does outside one.

So I let the caller open a group. BeginGroup pushes the current restriction onto a stack and sets _restriction back to null, which means the existing step methods work unchanged inside the group and the first one takes its argument as it is. EndGroupAnd and EndGroupOr pop the earlier restriction and join the finished part to it through RestrictionAnd or RestrictionOr. With A, Or B, BeginGroup, C, Or D, EndGroupAnd, the stack holds A.Or(B) while C.Or(D) is built, and closing gives (A.Or(B)).And(C.Or(D)). A stack rather than a single saved field makes nested groups work at no extra cost. I also consider a method that takes a callback and fills a second CustomSearch, but that inner search would carry an ordering of its own, and sort terms added to it would be silently lost.

Two empty cases matter. If nothing is added inside a group, the part is null, and closing just restores what stood before, so a bracket whose optional conditions all fall away has no effect. If the group is opened before any other condition, null is pushed, which Stack accepts, and on closing the join method takes the part as it is. Both follow from the null check in the closing methods and the existing first-call behaviour.

The risky case is a group left open when the search is used. _restriction then holds only the inner part, and passing it on would drop the outer conditions and quietly return the wrong rows. InnerRestriction therefore throws InvalidOperationException while any group is open. Closing a group that was never opened fails with the same exception type, because Pop on an empty stack throws it, and it does so before _restriction is assigned, so the restriction built so far survives. The stack is created in its field initializer, so it exists even if a base constructor were to read InnerRestriction.

Callers that never open a group see no difference: the stack stays empty and InnerRestriction returns the same field as before. Elsewhere in the program TagsRows is constructed from a TagsRowsIdx, and nothing about that type changes. Two comments do need mending. The one on _restriction says InnerRestriction passes it on as it is, which no longer holds with a group open, and the one on RestrictionAnd speaks of the first call as if there were only one level.

A test should pin the shape of the four-condition example for both ways of closing, a group nested in another, an empty group leaving the outer restriction alone, and a group opened first. It should also check that a search with an open group throws when it is used, and that an unmatched close throws and leaves the earlier restriction intact.

@@ -5,6 +5,8 @@
  * unchanged.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data.SQL;
@@ -34,10 +36,12 @@
         public sealed class CustomSearch : TagsRowsIdx
         {
             /// <summary>
-            /// Stays null until it is assigned or combined, and InnerRestriction passes it on as it
-            /// is.
+            /// Stays null until it is assigned or combined. While a group is open it holds only that
+            /// group's part, and InnerRestriction refuses to pass it on.
             /// </summary>
             private Restriction _restriction;
+            // What stood before each open group, innermost on top; an entry may be null.
+            private readonly Stack<Restriction> _openGroups = new Stack<Restriction>();
             private OrderBy _orderBy;
 
 
@@ -53,7 +57,15 @@
             }
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    if (_openGroups.Count > 0)
+                    {
+                        throw new InvalidOperationException("A restriction group is still open.");
+                    }
+
+                    return _restriction;
+                }
             }
 
             protected override OrderBy InnerOrderBy
@@ -72,7 +84,7 @@
                 get { return _orderBy; }
             }
             /// <summary>
-            /// The first call takes the right-hand side as it is; later calls wrap the current
+            /// The first call per group level takes its argument as is; later ones wrap the current
             /// restriction, so A then B gives A.And(B).
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
@@ -84,6 +96,42 @@
                 }
 
                 _restriction = _restriction.And(rightHandSide);
+            }
+
+            /// <summary>
+            /// Sets the current restriction aside until the group is ended: A, Or B, BeginGroup, C,
+            /// Or D, EndGroupAnd gives (A.Or(B)).And(C.Or(D)). Groups can be nested.
+            /// </summary>
+            public void BeginGroup()
+            {
+                _openGroups.Push(_restriction);
+                _restriction = null;
+            }
+
+            /// <summary>
+            /// Joins the innermost open group to what stood before it; an empty group adds nothing.
+            /// </summary>
+            public void EndGroupAnd()
+            {
+                Restriction part = _restriction;
+                _restriction = _openGroups.Pop();
+                if (part != null)
+                {
+                    RestrictionAnd(part);
+                }
+            }
+
+            /// <summary>
+            /// Same as EndGroupAnd, but joins the group with Or.
+            /// </summary>
+            public void EndGroupOr()
+            {
+                Restriction part = _restriction;
+                _restriction = _openGroups.Pop();
+                if (part != null)
+                {
+                    RestrictionOr(part);
+                }
             }
 
             /// <summary>
